The student component tells the page engine nothing about what it shows. It always reports that it is tied to no key, and it returns nothing for any key, even though it clearly presents one student together with that student's class, school and instructor. Other parts of the page can therefore neither tell that this component belongs to a given student nor ask it for the IDs it already knows. It should recognise the signed-in student's own ID as its key. On request, it should hand out the student, class, school and instructor IDs under published key values.

Right now IsParamKey ignores its argument and returns false, and GetParamKey returns null for every key. Both carry comments that say so outright. Their summaries describe a richer contract. IsParamKey is meant to answer whether the component's content carries information about an object with the given primary key. GetParamKey is meant to be an alternative way of reaching the component's content. The component presents exactly one student record, found through BOStudent for the environment user, so "no key at all" undersells what it does.

For IsParamKey I want true when the key equals the signed-in student's ID and false otherwise. I deliberately leave out the class, school and instructor IDs even though the page shows them. Those come from other tables, and a plain long carries no table information. A class with ID 42 would then tie the component to the student with ID 42, and that is wrong. The student's ID is the one key the component unambiguously presents. The comparison is BOStudent.ID == ParamKey. The ID is probably a long like ClientID, but that still has to be checked against the business object.

GetParamKey takes a long selector, so the selector values need names that callers can use. I add four public long constants in a new region: ParamKeyStudentID = 1, ParamKeyClassID = 2, ParamKeySchoolID = 3 and ParamKeyInstructorID = 4. I considered reusing the XML attribute names somehow. The signature takes a number, though, so named numeric constants are the only clean fit. They are also the only new names callers have to know about.

The student and class IDs come straight from BOStudent, whose ID and ClassID Load already writes. School and instructor follow the same path Load uses. The class is restored with ZSBELearning.Class.Restore(this.BOStudent), and its SchoolID or InstructorID is returned. Load's own comments say the instructor is the one assigned to the class and not one looked up from the student. I keep that meaning, so both keys go through the class. GetParamKey does not restore the school or instructor objects themselves, because the IDs already sit on the class. The class is restored only for those two keys, so asking for the student or class ID costs nothing beyond the cached student lookup.

For the guards, I copy the order IsValid uses. IsUserAuthorized is checked first so an unauthorized request never triggers RestoreByUser. A null BOStudent comes next. In that case IsParamKey answers false and GetParamKey answers null, the same results both give today, so a signed-in user who is not a student sees no change. If the class restore comes back empty, GetParamKey returns null for the school and instructor keys rather than failing. Load itself does not check this, but a lookup API should not throw for a missing relation. Any key outside the four constants still yields null.

The two members share the cached BOStudent with Load and IsValid. A component that is validated, loaded and then asked for keys still performs a single RestoreByUser. I add no cache for the class. It is restored on each school or instructor request, which matches how Load restores it once per call.

Take a signed-in student with ID 42 and ClassID 7, whose class has SchoolID 3 and InstructorID 11. Today IsParamKey(42) is false, IsParamKey(7) is false and GetParamKey(2) is null. With the new lines, IsParamKey(42) is true and IsParamKey(7) stays false. GetParamKey(1) gives 42, GetParamKey(2) gives 7, GetParamKey(3) gives 3, GetParamKey(4) gives 11 and GetParamKey(9) gives null. For an unauthorized request, every call gives false or null, exactly as today, and no student lookup happens.

The returned values are boxed as object. The ternary that chooses between SchoolID and InstructorID casts its first branch to object, so the expression compiles whatever key type the class uses. School.Restore and Instructor.Restore already take those values as keys. Nothing Load writes changes: the XML elements, attribute order and certificate handling stay exactly as they are. Save and IsValid stay the same, and the component's name is unchanged, so code that refers to BL.BO.Student or writes its own Student element is unaffected.

The file header comment lists what Load, IsValid and Save do. I extend it with a sentence on the key behaviour. The two comments that claimed no tie and no values become false, so they go away, and the new branches get comments explaining the ordering and the reason for using the class.

A test should pin down several things. IsParamKey must be true only for the student's own ID and false for its ClassID. Each of the four constants must return the matching ID. An unknown key must give null. Unauthorized or non-student users must get false and null, and for unauthorized users RestoreByUser must not be called. A missing class must give null for the school and instructor keys without throwing.

@@ -4,7 +4,9 @@
  * Student element with certificate details, then the student's Class, that class's School and its
  * Instructor. Each later lookup takes its key from the object written before it, so the order
  * student, class, school, instructor is fixed. IsValid requires a signed-in user with a student
- * record; Save only reports success.
+ * record; Save only reports success. IsParamKey ties the component to the signed-in student's own
+ * ID, and GetParamKey hands out the student, class, school or instructor ID for the ParamKey
+ * constants.
  */
 using System;
 using static Gemini.Utility.Normalize;
@@ -28,6 +30,30 @@
     private LORLARIA.ZB.N1200.ELearning.BL.ZSBELearning _blZSBELearning;
     private bool _studentrestored;
     private LORLARIA.ZB.N1200.ELearning.BL.BO.Student _student;
+
+    #endregion
+
+    #region Const
+
+    /// <summary>
+    /// Klucz GetParamKey zwracający identyfikator ucznia
+    /// </summary>
+    public const long ParamKeyStudentID = 1;
+
+    /// <summary>
+    /// Klucz GetParamKey zwracający identyfikator klasy ucznia
+    /// </summary>
+    public const long ParamKeyClassID = 2;
+
+    /// <summary>
+    /// Klucz GetParamKey zwracający identyfikator szkoły klasy ucznia
+    /// </summary>
+    public const long ParamKeySchoolID = 3;
+
+    /// <summary>
+    /// Klucz GetParamKey zwracający identyfikator instruktora klasy ucznia
+    /// </summary>
+    public const long ParamKeyInstructorID = 4;
 
     #endregion
 
@@ -247,8 +273,20 @@
     /// True - jeśli występuje powiązanie z obiektem o podanym kluczu</returns>
     public override bool IsParamKey(long ParamKey)
     {
-      // The component is tied to no parameter key.
-      return false;
+      // Same order as IsValid: no student lookup happens for an unauthorized request.
+      if (this.WebPageEngine.IsUserAuthorized == false)
+      {
+        return false;
+      }
+
+      // Only the student's own ID ties the component; class, school and instructor IDs come from
+      // other tables and could collide with it.
+      if (this.BOStudent == null)
+      {
+        return false;
+      }
+
+      return this.BOStudent.ID == ParamKey;
     }
 
     /// <summary>
@@ -260,7 +298,40 @@
     /// <returns>Wynik operacji</returns>
     public override object GetParamKey(long ParamKey, params object[] Params)
     {
-      // No alternative values are offered for any key.
+      // Same order as IsValid: no student lookup happens for an unauthorized request.
+      if (this.WebPageEngine.IsUserAuthorized == false)
+      {
+        return null;
+      }
+
+      if (this.BOStudent == null)
+      {
+        return null;
+      }
+
+      if (ParamKey == ParamKeyStudentID)
+      {
+        return this.BOStudent.ID;
+      }
+
+      if (ParamKey == ParamKeyClassID)
+      {
+        return this.BOStudent.ClassID;
+      }
+
+      // School and instructor are taken from the student's class, as in Load.
+      if (ParamKey == ParamKeySchoolID || ParamKey == ParamKeyInstructorID)
+      {
+        var cls = this.ZSBELearning.Class.Restore(this.BOStudent);
+        if (cls == null)
+        {
+          return null;
+        }
+
+        return ParamKey == ParamKeySchoolID ? (object)cls.SchoolID : cls.InstructorID;
+      }
+
+      // Any other key offers no value.
       return null;
     }
 
